When one round of updates brings in several kinds of news at once, such as a new chat, a message and a waiting visitor, the main form reacts to each kind separately. It starts several sounds back to back and can activate the window and then flash it. It can also flash the window two or more times in a row, which may cancel out visually. Each round should play at most one sound and take at most one window action, with activation winning over flashing. Chats come first for sound, then messages, waits and visitors. Balloon text, counts and the tray marker stay as they are.

ShowNewItemReminders receives four id lists and, after the balloon, runs four nearly identical blocks: chats, messages, waits, visitors. Each block checks its own Remind setting and its own count, plays its own sound file if that exists, and then either activates the window or flashes it. No block knows what an earlier one has already done. After them comes one more check that flashes a visible window whenever a chat, message or wait is left, whatever happened above.

The cause is that deciding and acting are interleaved. Every category's settings are sensible on their own, but the form has only one window and the user hears only one set of speakers. The reactions therefore pile up exactly when the round is busiest, which is when a clear signal matters most.

The flashing is more than a matter of taste. WinAPI.FlashWindow is probably a thin wrapper over the Windows function of that name, where passing true inverts the window's current flash state. If so, two immediate calls put the caption back where it started, and the user may see nothing. A single new chat with its Tip setting on, its Pop setting off and a visible window already produces two calls: one from the chat block and one from the closing check.

Take chats ["a"] and messages ["b"], with Remind, Tip and Sound at 1 and Pop at 0 for both categories, both sound files present and the window visible. The present lines call SoundPlayer.PlaySoundFile twice and FlashWindow three times. Under the new lines the chat sound plays once and FlashWindow is called once. The balloon still carries one line for chats and one for messages, because its conditions keep the same meaning.

Now set NewChatPop to 1 and leave the rest alone. Today the chat block activates the window, the message block flashes it, and the closing check flashes it again. With the change ActivateExistingWindow runs once and nothing flashes afterwards. Flashing asks the user to look at a window, so it adds nothing once that window has been brought forward, and activation is the stronger setting the user picked.

I want the decision to cover all categories before anything is done, so I describe each category by a small private object: its list, its four switches and a way to find its sound file. The questions the method keeps asking, such as whether a category is due, wants a balloon line, wants a pop or wants a flash, become properties on it. The rule that Pop wins over flashing then stands in one place instead of four copies.

A lighter route would be a pair of local booleans, one for "already sounded" and one for "already flashed", threaded through the existing blocks. That stops the repeats but not the wrong order: a chat that flashes would still act before a message that pops, and the flash cannot be taken back. Collecting wishes first and acting second avoids that, and it removes the fourfold copy as well.

The properties have to read the list count at the moment they are asked, not when the object is built. The balloon section removes ids from later lists as it goes, through RemoveFromLists, and today the sound and window blocks test the counts left after that. With chats ["a"], messages ["a"] and the chat balloon enabled, the message list is empty by the time sounds are considered, so only the chat category is due. Holding a reference to the list and computing on demand keeps this behaviour.

I deliberately leave the removal rule itself alone. Widening it to categories that only sound or pop is tempting, since the same id can then sit in two lists. But a user who turned chat tips off and message tips on would lose the message line from the balloon. With one sound and one window action per round, the overlap no longer causes a doubled reaction anyway.

For the sound I take the first due category, in the order chats, messages, waits, visitors, whose Sound setting is on and whose file exists. That is the order the blocks and balloon lines already follow. A missing file is skipped silently today and the next category still gets its turn, so the choice has to move on to the next candidate instead of giving up at the first one. If the chat file is absent and the message file is present, the message sound plays, as it does now.

The window decision has to absorb the closing check too, otherwise one extra flash would remain. That check ignores the Tip and Remind settings and leaves visitors out, and I keep both traits: a visible window with a pending chat, message or wait still flashes once even if every reminder is switched off. A visitor on its own flashes only through its own Tip setting, as before. A hidden window flashes only when some due category asks for it.

Order matters around the tray icon. Its Tag is set after the per-category activation, under a test of IsBrowsing, and activating the window could well influence that property. I therefore keep sound and window handling ahead of the Tag assignment. The pending test is computed once and shared between the window decision and the Tag, with the same three counts in it.

The sound path is looked up through a delegate, so Config.GetSoundFile is still asked only for categories that are due and have sound enabled. Failures need no extra handling: the two helpers run inside the try block of ShowNewItemReminders, so an exception there is logged as it is now. The comment at the top of the file should mention both the limit per call and where the helpers' exceptions go.

Tests should pin the number of calls rather than the wording: one sound for two due categories, fallback when the first file is missing, no flash once any category pops, and exactly one flash for a visible window with a pending chat. Two cases guard what must not move: all reminders off with a visible window still gives one flash, and visitors alone with Tip and Pop off give no window action. Since the method touches the form directly, some of this probably has to be checked by hand.

@@ -3,9 +3,11 @@
  * the page script, then re-checks the login off the UI thread and applies the synced settings back
  * on it. It turns a message, or raw content plus a type code, into short display text, and sends
  * knowledge-base answers for a keyword to the page's parseKnowledge script. It also raises tray
- * balloons, sounds, window activation and flashing for new chats, messages, waits and visitors. In
- * that last path, RemoveFromLists removes ids already reported in an earlier category from the
- * later lists. Each method catches and logs its own exceptions instead of throwing them.
+ * balloons, sounds, window activation and flashing for new chats, messages, waits and visitors,
+ * with at most one sound and one window action per call. In that last path, RemoveFromLists removes
+ * ids already reported in an earlier category from the later lists. Each method catches and logs
+ * its own exceptions instead of throwing them, except the list and reminder helpers, whose
+ * exceptions are caught and logged by ShowNewItemReminders.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -357,7 +359,49 @@
         }
 
         /// <summary>
-        /// 提示
+        /// 单个提醒类别的列表和设置
+        /// </summary>
+        private sealed class ReminderCategory
+        {
+            public List<string> Ids { get; set; }
+            public bool Remind { get; set; }
+            public bool Tip { get; set; }
+            public bool Sound { get; set; }
+            public bool Pop { get; set; }
+            // Looked up on demand, so the path is only resolved for categories that play a sound.
+            public Func<string> SoundFile { get; set; }
+
+            // The count is read on every access, because ids are removed from the lists while the
+            // balloon text is being built.
+            public bool IsDue
+            {
+                get { return Remind && Ids.Count > 0; }
+            }
+
+            public bool WantsBalloon
+            {
+                get { return IsDue && Tip; }
+            }
+
+            public bool WantsSound
+            {
+                get { return IsDue && Sound; }
+            }
+
+            public bool WantsPop
+            {
+                get { return IsDue && Pop; }
+            }
+
+            // Within a category the Pop setting wins over flashing.
+            public bool WantsFlash
+            {
+                get { return IsDue && Tip && !Pop; }
+            }
+        }
+
+        /// <summary>
+        /// 提示,每次调用最多播放一个声音,窗口最多激活或闪烁一次
         /// </summary>
         /// <param name="newchats"></param>
         /// <param name="newmsgs"></param>
@@ -374,10 +418,48 @@
                 {
                     return;
                 }
+                // Each category keeps a reference to the caller's list, so it always sees the ids
+                // left after the removals below.
+                ReminderCategory chats = new ReminderCategory
+                {
+                    Ids = newchats,
+                    Remind = Config.UserSetting.NewChatRemind == 1,
+                    Tip = Config.UserSetting.NewChatTip == 1,
+                    Sound = Config.UserSetting.NewChatSound == 1,
+                    Pop = Config.UserSetting.NewChatPop == 1,
+                    SoundFile = () => Config.GetSoundFile(RemindKind.NewChat)
+                };
+                ReminderCategory messages = new ReminderCategory
+                {
+                    Ids = newmsgs,
+                    Remind = Config.UserSetting.NewMsgRemind == 1,
+                    Tip = Config.UserSetting.NewMsgTip == 1,
+                    Sound = Config.UserSetting.NewMsgSound == 1,
+                    Pop = Config.UserSetting.NewMsgPop == 1,
+                    SoundFile = () => Config.GetSoundFile(RemindKind.NewMsg)
+                };
+                ReminderCategory waits = new ReminderCategory
+                {
+                    Ids = newwaits,
+                    Remind = Config.UserSetting.NewWaitRemind == 1,
+                    Tip = Config.UserSetting.NewWaitTip == 1,
+                    Sound = Config.UserSetting.NewWaitSound == 1,
+                    Pop = Config.UserSetting.NewWaitPop == 1,
+                    SoundFile = () => Config.GetSoundFile(RemindKind.NewWait)
+                };
+                ReminderCategory visitors = new ReminderCategory
+                {
+                    Ids = newvisitors,
+                    Remind = Config.UserSetting.NewVisitorRemind == 1,
+                    Tip = Config.UserSetting.NewVisitorTip == 1,
+                    Sound = Config.UserSetting.NewVisitorSound == 1,
+                    Pop = Config.UserSetting.NewVisitorPop == 1,
+                    SoundFile = () => Config.GetSoundFile(RemindKind.NewVisitor)
+                };
                 StringBuilder sb = new StringBuilder();
                 // A balloon line needs both the Remind flag and the Tip flag of its category set
                 // to 1.
-                if(Config.UserSetting.NewChatRemind == 1 && newchats.Count > 0 && Config.UserSetting.NewChatTip == 1)
+                if (chats.WantsBalloon)
                 {
                     // Each line is a localized count followed by a localized separator, so lines
                     // join directly in the StringBuilder.
@@ -387,21 +469,21 @@
                     // ["a","b"] leave one message to report.
                     RemoveFromLists(newchats, newmsgs, newwaits, newvisitors);
                 }
-                if(Config.UserSetting.NewMsgRemind == 1 && newmsgs.Count > 0 && Config.UserSetting.NewMsgTip == 1)
+                if (messages.WantsBalloon)
                 {
                     sb.Append(string.Format(ClientInfoProvider.MainForm_MessageCount, newmsgs.Count) + (string)GetLocalizedString(22404));
                     // The cascade keeps a fixed order: chats, then messages, then waits, then
                     // visitors. Each category removes its ids only from the ones after it.
                     RemoveFromLists(newmsgs, newwaits, newvisitors, null);
                 }
-                if(Config.UserSetting.NewWaitRemind == 1 && newwaits.Count > 0 && Config.UserSetting.NewWaitTip == 1)
+                if (waits.WantsBalloon)
                 {
                     sb.Append(string.Format(ClientInfoProvider.MainForm_WaitCount, newwaits.Count) + (string)GetLocalizedString(22404));
                     // Removal happens only when a category's balloon line was added. With tips
                     // off, the later lists keep overlapping ids.
                     RemoveFromLists(newwaits, newvisitors, null, null);
                 }
-                if(Config.UserSetting.NewVisitorRemind == 1 && newvisitors.Count > 0 && Config.UserSetting.NewVisitorTip == 1)
+                if (visitors.WantsBalloon)
                 {
                     sb.Append(string.Format(ClientInfoProvider.MainForm_VisitorCount, newvisitors.Count) + (string)GetLocalizedString(22404));
                 }
@@ -412,102 +494,23 @@
                     notifyIcon.ShowBalloonTip(1000, RuntimeContextProvider.AppTitle, sb.ToString(), ToolTipIcon.Info);
                 }
                 // Sound and window handling need only the Remind flag, not the Tip flag. The
-                // counts tested here are the ones left after the removals above.
-                string soundfile = string.Empty;
-                if (Config.UserSetting.NewChatRemind == 1 && newchats.Count > 0)
-                {
-                    if (Config.UserSetting.NewChatSound == 1)
-                    {
-                        soundfile = Config.GetSoundFile(RemindKind.NewChat);
-                        if (File.Exists(soundfile))
-                        {
-                            SoundPlayer.PlaySoundFile(soundfile);
-                        }
-                    }
-                    // For each category, the Pop setting wins over flashing. Flashing is used only
-                    // when Pop is off and Tip is on.
-                    if (Config.UserSetting.NewChatPop == 1)
-                    {
-                        ActivateExistingWindow();
-                    }
-                    else if(Config.UserSetting.NewChatTip == 1)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
-                }
-                // Several categories can fire in one call, each playing its own sound if the file
-                // exists.
-                if (Config.UserSetting.NewMsgRemind == 1 && newmsgs.Count > 0)
-                {
-                    if (Config.UserSetting.NewMsgSound == 1)
-                    {
-                        soundfile = Config.GetSoundFile(RemindKind.NewMsg);
-                        if (File.Exists(soundfile))
-                        {
-                            SoundPlayer.PlaySoundFile(soundfile);
-                        }
-                    }
-                    if (Config.UserSetting.NewMsgPop == 1)
-                    {
-                        ActivateExistingWindow();
-                    }
-                    else if(Config.UserSetting.NewMsgTip == 1)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
-                }
-                // A missing sound file is skipped silently instead of raising an error.
-                if (Config.UserSetting.NewWaitRemind == 1 && newwaits.Count > 0)
-                {
-                    if (Config.UserSetting.NewWaitSound == 1)
-                    {
-                        soundfile = Config.GetSoundFile(RemindKind.NewWait);
-                        if (File.Exists(soundfile))
-                        {
-                            SoundPlayer.PlaySoundFile(soundfile);
-                        }
-                    }
-                    if (Config.UserSetting.NewWaitPop == 1)
-                    {
-                        ActivateExistingWindow();
-                    }
-                    else if(Config.UserSetting.NewWaitTip == 1)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
-                }
-                // Visitors get sound and activation like the others, but they do not take part in
-                // the two checks that follow.
-                if (Config.UserSetting.NewVisitorRemind == 1 && newvisitors.Count > 0)
-                {
-                    if (Config.UserSetting.NewVisitorSound == 1)
-                    {
-                        soundfile = Config.GetSoundFile(RemindKind.NewVisitor);
-                        if (File.Exists(soundfile))
-                        {
-                            SoundPlayer.PlaySoundFile(soundfile);
-                        }
-                    }
-                    if (Config.UserSetting.NewVisitorPop == 1)
-                    {
-                        ActivateExistingWindow();
-                    }
-                    else if (Config.UserSetting.NewVisitorTip == 1)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
-                }
+                // counts tested here are the ones left after the removals above. The array order
+                // is the priority order for the sound.
+                ReminderCategory[] categories = { chats, messages, waits, visitors };
+                string soundfile = PickReminderSound(categories);
+                if (soundfile.Length > 0)
+                {
+                    SoundPlayer.PlaySoundFile(soundfile);
+                }
+                // Visitors get sound and activation like the others, but they do not count as
+                // pending for the visible-window flash and the tray icon.
+                bool hasPending = newchats.Count > 0 || newmsgs.Count > 0 || newwaits.Count > 0;
+                AlertForReminders(categories, hasPending);
                 // The tray icon's Tag is set to 1 only when IsBrowsing is false and a chat,
                 // message or wait is pending.
-                if((newchats.Count > 0 || newmsgs.Count > 0 || newwaits.Count > 0) && !IsBrowsing)
+                if (hasPending && !IsBrowsing)
                 {
                     notifyIcon.Tag = 1;
-                }
-                // A visible window flashes for chats, messages or waits regardless of the Tip
-                // settings, even if it already flashed above.
-                if (this.Visible && (newchats.Count > 0 || newmsgs.Count > 0 || newwaits.Count > 0))
-                {
-                    WinAPI.FlashWindow(this.Handle, true);
                 }
             }
             catch (Exception ex)
@@ -517,5 +520,51 @@
                 LogHelper.Log("类：frmMain,事件日志：" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 选择本次要播放的提示音文件,没有则返回空字符串
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string PickReminderSound(ReminderCategory[] categories)
+        {
+            foreach (ReminderCategory category in categories)
+            {
+                if (!category.WantsSound)
+                {
+                    continue;
+                }
+                // A missing sound file is skipped silently, and the next category gets its turn.
+                string soundfile = category.SoundFile();
+                if (File.Exists(soundfile))
+                {
+                    return soundfile;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 激活或闪烁窗口,最多执行一次
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <param name="hasPending"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AlertForReminders(ReminderCategory[] categories, bool hasPending)
+        {
+            // One category asking for activation is enough, and it replaces every flash.
+            if (categories.Any(c => c.WantsPop))
+            {
+                ActivateExistingWindow();
+                return;
+            }
+            // A visible window flashes for pending items regardless of the Remind and Tip
+            // settings. All reasons to flash are merged into a single call.
+            if (categories.Any(c => c.WantsFlash) || (this.Visible && hasPending))
+            {
+                WinAPI.FlashWindow(this.Handle, true);
+            }
+        }
     }
 }
